The subtype tree test exercises only one level with a single child, and checks that child for just one of the two roots. A reply that lost deeper levels or mixed up siblings would go unnoticed. Cover nested and sibling subtypes for both requested types.

SubTypeTreesComeBackAsTheServerBuiltThem promises that a whole tree reaches the caller, but the tree it builds is barely one. The handler gives each root exactly one child, and the assertions read the two root names and then only TreeRootNodes[1].SubTypes[0]. The nodes are recursive through SubTypes, so depth and sibling order are what can go wrong, and neither occurs in the present data.

With the inputs "Item" and "Dataset", the handler now answers with Item over SubItem and Dataset over SubDataset. SubItem is never looked at, so a reply whose first root came back without it would still satisfy every assertion. I want the handler to put two children under each root and one more node under the first child. For "Item" that gives SubItem and OtherItem, with SubSubItem below SubItem; for "Dataset" it gives SubDataset and OtherDataset, with SubSubDataset below SubDataset.

I prefer enriching this handler to adding a second test, because the request, the port and the reply type would be identical and only the shape of the tree would differ. Hanging the extra level on the first child alone makes the branches uneven, so the position of the deeper node matters as well. The names still derive from the input's type name, which makes a subtree attached to the wrong root show up as a wrong name. The comment describing the built tree has to follow the new shape.

The test should pin down both children of each root in order, and exactly one grandchild under each first child. The existing checks on the root names and on SubDataset hold unchanged, since that child stays first. I leave the SubTypes value of the leaf nodes unasserted: the handler does not set it, and whether it is then null or empty is not something this test is about.

@@ -111,14 +111,23 @@
             server.Handle("Internal-Core-2017-11-Type", "GetSubTypeHierarchicalTrees", request =>
             {
                 var asked = (Internal._2017_11.Type.GetSubTypeHierarchicalTreeInput[])((object[])request)[0];
-                // Each root keeps its input's type name and gets one subtype named "Sub" plus that
-                // name, so "Dataset" gives "SubDataset".
+                // Each root keeps its input's type name and gets two subtypes, named "Sub" and
+                // "Other" plus that name. Only the first has a subtype of its own, so "Dataset"
+                // gives "SubDataset" and "OtherDataset", with "SubSubDataset" below "SubDataset".
                 return new Internal._2017_11.Type.GetSubTypeHierarchicalTreeResponse
                 {
                     TreeRootNodes = Array.ConvertAll(asked, input => new Internal._2017_11.Type.TypeHierarchicalTreeNode
                     {
                         TypeInternalName = input.TypeInternalName,
-                        SubTypes = new[] { new Internal._2017_11.Type.TypeHierarchicalTreeNode { TypeInternalName = "Sub" + input.TypeInternalName } }
+                        SubTypes = new[]
+                        {
+                            new Internal._2017_11.Type.TypeHierarchicalTreeNode
+                            {
+                                TypeInternalName = "Sub" + input.TypeInternalName,
+                                SubTypes = new[] { new Internal._2017_11.Type.TypeHierarchicalTreeNode { TypeInternalName = "SubSub" + input.TypeInternalName } }
+                            },
+                            new Internal._2017_11.Type.TypeHierarchicalTreeNode { TypeInternalName = "Other" + input.TypeInternalName }
+                        }
                     })
                 };
             });
@@ -127,6 +136,11 @@
 
             Assert.Equal(new[] { "Item", "Dataset" }, Array.ConvertAll(reply.TreeRootNodes, node => node.TypeInternalName));
             Assert.Equal("SubDataset", reply.TreeRootNodes[1].SubTypes[0].TypeInternalName);
+            // Siblings keep their order, and the deeper level stays below the first of them.
+            Assert.Equal(new[] { "SubItem", "OtherItem" }, Array.ConvertAll(reply.TreeRootNodes[0].SubTypes, node => node.TypeInternalName));
+            Assert.Equal(new[] { "SubDataset", "OtherDataset" }, Array.ConvertAll(reply.TreeRootNodes[1].SubTypes, node => node.TypeInternalName));
+            Assert.Equal("SubSubItem", Assert.Single(reply.TreeRootNodes[0].SubTypes[0].SubTypes).TypeInternalName);
+            Assert.Equal("SubSubDataset", Assert.Single(reply.TreeRootNodes[1].SubTypes[0].SubTypes).TypeInternalName);
         }
 
         [Fact]
